When saving the security settings fails after a security mode switch, the user mapping and password choices from that attempt linger. If the administrator then returns to the previous mode or answers the dialogs differently, the next save can still write the old remapped users or apply the old password choice. Each save should use only the choices made for that save, whatever happened to the one before it.

The mode-switch dialogs leave their answers in three fields: `_modifiedUsersToSave`, `_defaultPassword` and `_changePasswordsToUserNames`. `SaveSecuritySettings` picks an overload by testing the first two for null, and at present only `PostSave` resets them, inside `if (!info.HasError)`. After broken rules the answers therefore stay in the view model. The comment there says this lets a retry reuse them, but `DoSave` runs the mapping dialogs whenever the mode has moved between Classic and either Windows or ActiveDirectoryGroup since its snapshot, and that snapshot is not retaken after a result with errors. A retry of the same switch therefore asks again, and the kept values only matter when they no longer fit.

Take a switch from Classic to Windows where the mapping dialog yields two remapped users and the save reports a broken rule. The administrator sets the mode back to Classic, changes only the sender name and saves. No dialog is due, yet `_modifiedUsersToSave` still holds the two users, so the present code calls the user-aware overload and writes a mapping meant for Windows. With the new code the failed attempt has already emptied the field, the second save finds null, and only the settings are saved.

The password choice goes wrong in a similar way. Suppose a switch to Classic fails with a default password chosen, and on the retry the administrator picks user names as passwords instead. `_defaultPassword` is probably assigned only when the default option is ticked, so the old value survives, and because it is tested first it wins over the new flag. Once the first attempt has cleared it, the retry sees null and passes `_changePasswordsToUserNames`, which is true.

I want the reset in `SaveSecuritySettings`, because that is where the values are consumed. It copies the three fields into locals, resets the fields and then chooses the overload from the locals. This also covers a save that throws, where `PostSave` may never run. Making the reset in `PostSave` unconditional would miss that case, and clearing only on discard would miss an administrator who reverts the mode by hand. The reset in `PostSave` then has nothing left to do, so it goes together with its comment, and the class header needs to describe the new point of clearing. The choice between overloads keeps its order, so a first attempt behaves as it does today.

A test should make the first save return a broken rule after a mode switch, restore the mode, save again and assert that no users reach the service. A second test should retry with user names after a failed default-password attempt and assert that the flag overload is used. One thing still has to be checked: whether anything in `DoSave` can throw after the fields are filled but before `SaveSecuritySettings` runs, since values stored at that moment would remain pending.

@@ -5,8 +5,8 @@
  * original security mode and SMTP settings. DoSave compares against those snapshots: it tests a
  * changed mail server, and when the mode moves between Classic and the Windows or
  * ActiveDirectoryGroup modes it runs mapping dialogs. The dialog results are stored in pending
- * fields that SaveSecuritySettings reads to pick a save path. PostSave clears those fields after
- * an error-free result, schedules or clears maintenance mode and takes new snapshots. If a dialog
+ * fields that SaveSecuritySettings takes and clears to pick a save path. After an error-free
+ * result, PostSave schedules or clears maintenance mode and takes new snapshots. If a dialog
  * is cancelled or the test email is declined, DoSave discards every edit instead of saving.
  */
 using System;
@@ -380,18 +380,29 @@
 
         /// <summary>
         /// Pending users with a default password use the password overload. Pending users without
-        /// one use the user-name flag. No pending users means a settings-only save.
+        /// one use the user-name flag. No pending users means a settings-only save. The pending
+        /// values are used up by the call, whether or not the save succeeds.
         /// </summary>
         private ResultInfo SaveSecuritySettings()
         {
-            if (this._modifiedUsersToSave != null)
-            {
-                if (this._defaultPassword != null)
-                {
-                    return AuthenticationSystemChangedSave(this._modifiedUsersToSave, _defaultPassword);
-                }
-
-                return AuthenticationSystemChangedSave(this._modifiedUsersToSave, _changePasswordsToUserNames);
+            var modifiedUsers = this._modifiedUsersToSave;
+            var defaultPassword = this._defaultPassword;
+            var changePasswordsToUserNames = this._changePasswordsToUserNames;
+
+            // Cleared before saving, so a failed attempt leaves nothing behind for a later save
+            // that may use another mode or other dialog answers.
+            this._modifiedUsersToSave = null;
+            this._defaultPassword = null;
+            this._changePasswordsToUserNames = false;
+
+            if (modifiedUsers != null)
+            {
+                if (defaultPassword != null)
+                {
+                    return AuthenticationSystemChangedSave(modifiedUsers, defaultPassword);
+                }
+
+                return AuthenticationSystemChangedSave(modifiedUsers, changePasswordsToUserNames);
             }
             else
             {
@@ -405,13 +416,8 @@
         {
             base.PostSave(info);
 
-            // After errors, the pending users and password are kept so a retry reuses them.
             if (!info.HasError)
             {
-                this._modifiedUsersToSave = null;
-                this._defaultPassword = null;
-                this._changePasswordsToUserNames = false;
-
                 // The schedule counts as changed when the checkbox disagrees with the stored start
                 // time. For example, a ticked box with no stored time schedules a start, and an
                 // unticked box with a stored time clears it.
